The carousel exposes an AutoPlay property, but setting it only stores a flag. Nothing ever reads it, so pages never advance on their own. A banner that should rotate by itself just sits on the first page until someone taps an arrow or swipes.

When auto play is turned on, the carousel should move forward one page at a steady, adjustable interval, using the same slide and wrap-around rules as a manual move. It should hold still while a finger is dragging. After a manual arrow tap or swipe, the countdown should start over so the next automatic move does not follow right behind. Turning auto play off should stop it.

Today `_AutoPlay` is set and returned by the `AutoPlay` property and used nowhere else in the class. The only paths that change the page are `Tgp_Tapped` for the arrows and the `Completed` case of `PanGesture_PanUpdated` for swipes. Both end in `Carousel_Left` or `Carousel_Right`, so a caller who writes `AutoPlay = true` gets a control that behaves exactly like one with the flag off. The gap is simply that no timer exists. What's missing is something that repeatedly asks the carousel to go forward.

The obvious building block is `Carousel_Left`. It already returns early with fewer than two pages or while `IsLayoutRunning` is true. It wraps to 0 when `CarouselLoop` is on and does nothing at the last page when it is off. It also updates the dots through `CarouselIndex`. If an automatic tick calls it, auto play inherits all of those rules, and a tick that lands during a slide is dropped just like an arrow tap would be. I don't want a second animation path.

For the timer I'll use `Device.StartTimer` from Xamarin.Forms, which the file already depends on through `Device.BeginInvokeOnMainThread`. Its callback runs on the main thread, so it can touch `CarouselIndex`, the containers and `vBool` without marshalling. Returning false from the callback stops it. I considered a `System.Threading.Timer` or a `Task.Delay` loop, but both would need to hop back to the main thread on every tick and would need explicit disposal. The Forms timer fits the existing style better.

The awkward part with `Device.StartTimer` is that it cannot be cancelled from outside; only the callback can end it. I'll keep an integer version that is bumped every time the countdown restarts. Each timer captures the version it was started with and returns false as soon as the two differ, or as soon as `AutoPlay` is false. So at most one timer ever advances pages. A stale one dies on its next tick without moving anything. A single private method does the bumping and, if auto play is on, starts a fresh timer. Everything that needs to reset or stop auto play goes through it.

Restarts come from a few places. The `AutoPlay` setter calls it, but only when the value actually changes, so setting true twice doesn't throw away a countdown in progress. Turning it off bumps the version, and the running timer stops at its next tick. A new public interval property, in milliseconds with a default of 3000, also restarts, so a new interval takes effect at once. Each arrow branch in `Tgp_Tapped` restarts after navigating. The comment there saying a tap from any other sender does nothing stays true, because the restart sits inside the two branches.

For swipes, I add a flag that is set in the `Started` case and cleared in `Completed`. While it is set, a tick skips its `Carousel_Left` call but keeps the timer alive. Otherwise a page could slide out from under a finger in the middle of a drag. `Completed` also restarts the countdown before its 40-unit check. A short drag that changes nothing still counts as the user touching the carousel, and restarting it is harmless. Because of the early `return` for short drags, clearing the flag and restarting must both happen before that check, or a short drag would leave auto play paused for good.

Today the switch has no `Canceled` case, and its comment says so. If I don't handle it, a cancelled pan would leave the pause flag set forever. I'll add a `Canceled` case that only clears the flag, so it still never changes the page. The comment above the switch gets rewritten to say that, and the summary of the handler is updated to mention the pause and the restart.

The interval needs a floor. The slides in both `Carousel_Left` and `Carousel_Right` run for 250 ms. A timer at or below that would keep landing while `IsLayoutRunning` is still true, or before the continuation that clears it has run on the main thread, so every other tick would be wasted. A zero interval would also spin. I'll clamp values below 500 ms up to 500 rather than throw, since the class never throws anywhere and the properties all assign silently. The constant gets its own name and a comment tying it to the slide length.

Some edge cases stay as they are. With `CarouselLoop` off, auto play reaches the last page and then each tick hits `Carousel_Left`'s early return. The timer keeps ticking but nothing moves, which is the same result an arrow tap would give. I could stop the timer there, but then turning looping back on would need another restart path. Leaving it running is simpler and cheap. If `AutoPlay` is set before any pages are added, ticks also return early until at least two pages exist, and then rotation begins without further calls. `Carousel_Right` is never called by auto play; forward only is what a rotating banner does.

Here is how it plays out with three pages added, looping on, and `AutoPlay` set to true. Under the present lines the index stays 0 indefinitely, and every dot keeps the plain image, since nothing sets `CarouselIndex` until a page change. Under the new lines, with the default 3000 ms, the index becomes 1 after about 3 s, 2 after about 6 s, and wraps to 0 after about 9 s, with the dots following each time through `CarouselIndex`. If the user taps the right arrow at 4 s, `Carousel_Right` moves from 1 to 0 and the countdown starts over, so the next automatic move is around 7 s rather than 6 s. Setting the interval to 100 stores 500.

The file's header comment describes how pages move. It should gain a sentence saying that auto play moves forward on a timer, pauses during a drag, and restarts its countdown after arrow taps and swipes. The `AutoPlay` property gets a summary of what turning it on and off does. The `Spacing`, `ShowArrow` and `CarouselLoop` properties and `AddView` keep their behaviour; the new method sits right after `AddView` in the methods region.

A test should pin down several things. Toggling `AutoPlay` on advances the index after one interval and wraps at the end when looping. Toggling it off means no further advance. A tick during a pan between `Started` and `Completed` does not move the page, and a `Canceled` pan lifts the pause. An arrow tap delays the next automatic move by a full interval. Setting the same value twice does not reset the countdown. An interval below the floor reads back as 500. With looping off, the index stops at the last page.

@@ -5,7 +5,8 @@
  * and the boolean that picks their roles is flipped once the outgoing move finishes. Pages come in
  * through AddView, which also adds a dot and attaches the shared pan recognizer. Arrow taps and
  * finished swipes both go to Carousel_Left or Carousel_Right, which work out the next index and
- * wrap around when looping is on.
+ * wrap around when looping is on. With AutoPlay on, a timer moves forward one page per interval,
+ * skipping ticks during a drag and starting its countdown over after each arrow tap or swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -195,15 +196,49 @@
             }
         }
         bool _AutoPlay = false;
+        /// <summary>
+        /// Turning it on moves forward one page every AutoPlayInterval; turning it off stops the
+        /// timer at its next tick. Setting the current value again changes nothing.
+        /// </summary>
         public bool AutoPlay
         {
             set {
+                if (_AutoPlay == value) {
+                    return;
+                }
                 _AutoPlay = value;
+                RestartAutoPlay();
             }
             get {
                 return _AutoPlay;
             }
         }
+
+        // Shortest allowed interval, kept well above the 250 ms slide so ticks are not dropped.
+        const int MinAutoPlayInterval = 500;
+        int _AutoPlayInterval = 3000;
+        /// <summary>
+        /// Auto play interval in milliseconds; values below MinAutoPlayInterval are raised to it.
+        /// Setting it starts the countdown over.
+        /// </summary>
+        public int AutoPlayInterval
+        {
+            set {
+                _AutoPlayInterval = Math.Max(value, MinAutoPlayInterval);
+                RestartAutoPlay();
+            }
+            get {
+                return _AutoPlayInterval;
+            }
+        }
+
+        /// <summary>
+        /// Bumped on every restart; a timer whose captured number no longer matches stops itself,
+        /// so only one timer ever advances the pages.
+        /// </summary>
+        int autoPlayVersion = 0;
+        // True from a pan's Started until its Completed or Canceled; auto play skips ticks then.
+        bool IsPanning;
         #endregion
 
         public ssCarouselView()
@@ -308,34 +343,41 @@
         private void Tgp_Tapped(object sender, EventArgs e)
         {
             // Compares against the two arrow instances; a tap from any other sender does nothing.
+            // An arrow tap also starts the auto play countdown over.
             if (sender.Equals(img_Left))
             {
                 Carousel_Left();
+                RestartAutoPlay();
             }
             else if (sender.Equals(img_Right))
             {
                 Carousel_Right();
+                RestartAutoPlay();
             }
         }
 
         double NewX;
         /// <summary>
-        /// Started clears NewX and Running keeps the latest TotalX. On Completed, drags shorter
-        /// than 40 units are ignored, a rightward drag goes back a page and a leftward drag goes
-        /// forward.
+        /// Started clears NewX and pauses auto play, and Running keeps the latest TotalX. On
+        /// Completed, auto play resumes with a fresh countdown; drags shorter than 40 units are
+        /// ignored, a rightward drag goes back a page and a leftward drag goes forward.
         /// </summary>
         private void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Other statuses, such as Canceled, match no case, so no page change happens.
+            // Canceled only lifts the auto play pause, so no page change happens.
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
                     NewX = 0;
+                    IsPanning = true;
                     break;
                 case GestureStatus.Running:
                     NewX = e.TotalX; ;
                     break;
                 case GestureStatus.Completed:
+                    // Done before the length check so a short drag still ends the pause.
+                    IsPanning = false;
+                    RestartAutoPlay();
                     // For example, a 30-unit drag does nothing, a drag of -120 calls
                     // Carousel_Left, and a drag of +120 calls Carousel_Right.
                     if(Math.Abs(NewX) < 40)
@@ -350,6 +392,9 @@
                     {
                         Carousel_Left();
                     }
+                    break;
+                case GestureStatus.Canceled:
+                    IsPanning = false;
                     break;
             }
         }
@@ -489,6 +534,31 @@
             view.GestureRecognizers.Add(panGesture);
         }
 
+        /// <summary>
+        /// Starts the auto play countdown afresh. A timer already running sees the new version on
+        /// its next tick and stops; if AutoPlay is on, a new one moves forward once per interval.
+        /// </summary>
+        void RestartAutoPlay()
+        {
+            autoPlayVersion++;
+            if (!AutoPlay) {
+                return;
+            }
+            int version = autoPlayVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(AutoPlayInterval), () =>
+            {
+                if (version != autoPlayVersion || !AutoPlay) {
+                    return false;
+                }
+                // Skipped while a finger is down; Carousel_Left itself ignores ticks with fewer
+                // than two pages, during a slide, or at the last page when looping is off.
+                if (!IsPanning) {
+                    Carousel_Left();
+                }
+                return true;
+            });
+        }
+
         #endregion
     }
 
